ColorTheCup and GrayScaleTheCup walk the right fall floors using the left array's length. If a floor has more right fall floors than left, the extra right pieces keep their old colour. If it has fewer, the method throws partway through, and the fake floor and double text are never recoloured. Both methods should colour every left and right fall floor, whatever the two array lengths are.

Both painting methods colour the fall floors in a single for loop bounded by `LeftFallFloor.Length`. Inside, each pass sets the Image colour and the Shadow effect colour on `LeftFallFloor[i]`, then on `RightFallFloor[i]` with the same index. A comment in ColorTheCup states the assumption: the right array must be at least as long as the left one. Nothing enforces it, and nothing handles the opposite case. A longer right array is simply under-painted. This matters most in GrayScaleTheCup, because greying is meant to overwrite whatever ColorTheCup set. A stray right piece stays in map colour next to grey neighbours.

Two examples show the effect. Take a floor with two left and three right fall floors. Today the loop runs for i = 0 and 1, so `RightFallFloor[2]` keeps its previous colour. With separate loops, all three right pieces are set. Now take three left and two right. Today the pass at i = 2 colours `LeftFallFloor[2]` and then indexes `RightFallFloor[2]`, which throws IndexOutOfRangeException. The method stops there, so the ifHigh block never runs and the fake floor and double text stay as they were. With separate loops, both arrays are covered and the method reaches the ifHigh block as usual. When the lengths are equal, the result is the same as today: each element gets the same two assignments, just grouped by side.

I could bound the single loop by the larger length and skip out-of-range indices on each side. That adds two conditions per pass for no benefit. I could also clamp to the smaller length, but that still leaves pieces unpainted. Two plain loops, one per array, say exactly what is meant and match the file's existing style of repeated `GetComponentInChildren<Floor>()` calls. I keep those calls as they are instead of introducing a local, so the change stays confined to the loops.

The same change goes into both methods, since they must keep setting the same parts for either to fully overwrite the other. The ColorTheCup comment about the right array needing to be at least as long becomes false, so I replace it with one saying each side is walked over its own length. I add a matching note in GrayScaleTheCup. Palette indices (15 and 16 for map colours, the 235/255 grey with a white shadow) stay as they are. ColorFirstOrLastCup does not touch the fall floors and needs nothing. Callers that build floors, recolour a cup's parent, or grey it out keep passing a floor GameObject and get the same result on well-formed floors.

Null entries inside either array would still throw, as they do today; that is a separate matter. A test should build a floor whose `Floor` has unequal left and right arrays, in both directions. After ColorTheCup, every fall floor should carry entry 15 with shadow 16. After GrayScaleTheCup, every fall floor should carry the light grey with a white shadow, and the call should not throw.

@@ -26,11 +26,13 @@
 		if(floor.GetComponent<FloorData>().FloorText != null){
 			floor.GetComponent<FloorData>().FloorText.color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][18];
 		}
-		// The loop runs over LeftFallFloor's length and indexes RightFallFloor with the same i, so
-		// the right array must be at least as long as the left one.
+		// LeftFallFloor and RightFallFloor are each walked over their own length, so every piece
+		// on both sides is coloured even when the two arrays differ in size.
 		for (int i = 0; i < floor.GetComponentInChildren<Floor>().LeftFallFloor.Length; i++){
 			floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][15];
 			floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][16];
+		}
+		for (int i = 0; i < floor.GetComponentInChildren<Floor>().RightFallFloor.Length; i++){
 			floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][15];
 			floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][16];
 
@@ -55,9 +57,12 @@
 		if(floor.GetComponent<FloorData>().FloorText != null){
 			floor.GetComponent<FloorData>().FloorText.color = new Color(34f/255f, 34f/255f, 34f/255f);
 		}
+		// Each side is walked over its own length, matching ColorTheCup.
 		for (int i = 0; i < floor.GetComponentInChildren<Floor>().LeftFallFloor.Length; i++){
 			floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<Image>().color = new Color(235f/255f, 235f/255f, 235f/255f);
 			floor.GetComponentInChildren<Floor>().LeftFallFloor[i].GetComponent<Shadow>().effectColor = Color.white;
+		}
+		for (int i = 0; i < floor.GetComponentInChildren<Floor>().RightFallFloor.Length; i++){
 			floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<Image>().color = new Color(235f/255f, 235f/255f, 235f/255f);
 			floor.GetComponentInChildren<Floor>().RightFallFloor[i].GetComponent<Shadow>().effectColor = Color.white;
 		}
